Entries in a BD100 table definition can only be given as decimal integers, yet each one is really a mask of sixteen outputs. A hand-written entry such as 0x8001 silently loads as 0. Loading should also accept 0x-prefixed hexadecimal entries. Decimal definitions must load exactly as before.

Each table entry is a bit pattern: its low 16 bits drive by1 to by16. The loader hands every token to XmlConvert.ToInt32, which understands decimal only. A token like 0x8001 throws inside the try, is treated as unparsable and skipped, and because the table is zeroed first, that entry stays 0. Someone who writes a definition by hand therefore has to convert masks to decimal, and gets no sign when a hexadecimal one is dropped.

I want the choice made per token, by prefix. A marker for the whole definition would mean a new piece of stored format, and guessing without a prefix is impossible because 10 is valid in both notations. A token starting with 0x always fails today, so giving it a meaning cannot alter any entry that currently parses. Saving stays decimal, so a table loaded from hexadecimal comes back out as decimal integers after a save; the header comment should say that hexadecimal is accepted on load only.

Take the definition "0x8001 5". Under the present lines entry 0 is left at 0 and entry 1 becomes 5. Under the new lines entry 0 becomes 32769, which has the bits for by1 and by16 set, and entry 1 is still 5. BD100Dialog reads and writes the same integers through Results, so it needs no change.

XmlConvert.ToInt32 tolerates white space around a number, so a hexadecimal token preceded by a line break should work too; I trim before looking for the prefix but pass the untouched token to the decimal path. A bare 0x, or a value wider than 32 bits, still throws and is skipped while using its index. 0xFFFFFFFF gives -1, the same 32 bits as the decimal -1. A test should pin down mixed notations, both prefix cases, a bare 0x between two good entries, and an all-decimal definition giving the same table as now.

@@ -2,7 +2,8 @@
  * Implements a table-driven logic block in which twelve boolean inputs bx1–bx12 form a 12-bit
  * address into a 4096-entry integer table, and the low 16 bits of the selected entry drive outputs
  * by1–by16. The table starts as an identity mapping and is persisted as space-separated decimal
- * integers by SaveToXML and LoadFromXML. VirtualClone copies it, and GetNodeSpecificData exports
+ * integers by SaveToXML and LoadFromXML, which also accepts 0x-prefixed hexadecimal entries on
+ * load. VirtualClone copies it, and GetNodeSpecificData exports
  * it as raw bytes. Evaluate only reads the table, so the table is the only state the block
  * carries.
  */
@@ -230,6 +231,21 @@
 		}
 
 		/// <summary>
+		/// Reads one table entry: a hexadecimal bit mask when the token starts with 0x or 0X,
+		/// otherwise a decimal integer. Throws when the token is neither.
+		/// </summary>
+		private static int ParseTableEntry(string token)
+		{
+			string trimmed = token.Trim();
+			if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				return int.Parse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			}
+			return System.Xml.XmlConvert.ToInt32(token);
+		}
+
+		/// <summary>
+		/// Entries may be decimal or 0x-prefixed hexadecimal, mixed freely in one definition.
 		/// The table is zeroed first, so entries missing from the text become 0. Tokens are split
 		/// on single spaces and keep their positions, so an empty or unparsable token is skipped
 		/// but still uses its index. For example, "1  3" leaves entry 1 at 0 and sets entry 2 to 3.
@@ -249,7 +265,7 @@
 						{
 							break;
 						}
-						this.m_Results[i] = System.Xml.XmlConvert.ToInt32(s[i]);
+						this.m_Results[i] = ParseTableEntry(s[i]);
 					}
 					catch
 					{
